The short preamble shown for top stories is cut at a fixed 148 characters and the ellipsis is glued on straight after. The cut usually lands in the middle of a word, so teasers read like "...heavy rainf...". If the cut lands just after a space, the teaser ends in a space before the dots. Top story teasers should end on a whole word, with no dangling whitespace before the ellipsis, and should never be longer than today. A very long single word should still be cut hard rather than leave an almost empty teaser. Other truncation results stay as they are.

Today `Truncate` first strips trailing newlines, returns the text unchanged when it is null, empty or at most `length` characters long, and otherwise returns `newText.AsSpan(0, length)` followed by the ellipsis. The only caller is the `PreambleShort` member of the `TopStory` to `TopStoryDetailsViewModel` map, which asks for 148 characters and "...". Nothing in the method looks at where words start or end. The cut is purely positional, so it splits whatever word straddles the limit and keeps any whitespace that happens to fall right before it.

As an illustration with a small limit, take "Heavy rain expected" and a limit of 12. The hard cut keeps indices 0 to 11, which is "Heavy rain e", and returns "Heavy rain e...". With a limit of 11 it keeps "Heavy rain " including the space and returns "Heavy rain ...". Both look wrong as a teaser. What I want for a limit of 12 is "Heavy rain...". At the real limit, picture a preamble whose last space before the limit sits at index 139 and whose next word runs past index 148. Today the result is the first 148 characters, ending in an eight-letter fragment, plus the dots. With a word-aware cut it becomes the first 139 characters plus the dots, 142 in total.

I keep the hard cut as the default and add an opt-in `breakOnWord` parameter to `Truncate`, defaulting to false. The method is generic over length and ellipsis, so whether to respect word boundaries is a property of the call, not of the helper. I could have changed the behaviour unconditionally, since there is only one caller. But the doc comment describes the hard cut as the method's contract, and a future caller such as a fixed-width label may really want it. With the flag off, the code path is literally today's `$"{newText.AsSpan(0, length)}{ellipsis}"`, so nothing else moves.

There is a subtlety at the call site. `MapFrom` takes an expression tree, and expression trees reject both named arguments and calls that leave optional parameters out. So the top story map passes all four arguments positionally, `Truncate(src.Preamble, 148, "...", true)`. It cannot lean on the default or write `breakOnWord: true`. The default only helps ordinary method calls.

Finding the boundary goes into a small private helper, `FindWordBoundary(text, length)`. `Truncate` only calls it once it knows the text is longer than `length`, so `text[length]` is always a valid index. If that character is whitespace, the cut already falls between words and the helper returns `length` unchanged. Otherwise it scans backwards from `length - 1` for the last whitespace character and returns its index, so the slice ends just before it. `char.IsWhiteSpace` covers spaces and the internal line breaks that `TrimEndingNewlines` leaves in place. A preamble that wraps onto a new line therefore breaks cleanly at the line break too.

A backwards scan with no lower bound has a bad case. If the text has one very long token near the limit, such as a long URL or a compound word, the nearest whitespace might sit at index 3, and the teaser would shrink to a few characters. So the scan stops once `i` reaches `length / 2`. If it finds no whitespace strictly above half the limit, it falls back to `length`, a hard cut. For 148 that means a word-aware cut keeps at least 75 characters before trailing whitespace is trimmed and the ellipsis is added. In the example above, the space at 139 is well above 74 and is used. A boundary only at index 50 would be ignored in favour of the hard cut. This also guarantees the returned index is at least 1 for any limit of 2 or more.

After slicing, I trim whitespace from the end of the span with `TrimEnd()`. That handles the case where the next character is whitespace and the slice itself ends in spaces, as well as runs of several spaces before the boundary. If the trimmed head comes out empty, which can only happen for text that is all whitespace up to the cut, I return the hard cut instead, so the result is never just "...". The trim only happens in word mode. The hard-cut path keeps whatever whitespace it had before, so it stays byte-for-byte identical to today.

The length guarantee still holds. The slice never extends past `length`, and trimming only shortens it, so a word-aware result is at most `length` plus the ellipsis, never longer than today's output. The doc comment on `Truncate` currently says a 200-character preamble always becomes 151 characters. I am rewording it so that figure belongs to the hard cut, and it states that word mode may end earlier but never later. The header comment at the top of the file lists truncation among the helpers' jobs, and I am extending it to mention the word-boundary option so it does not undersell what the helper does.

Nothing else in the file changes. Null, empty and short inputs still return before the new branch, so they come back exactly as before, without an ellipsis. The `Preamble` member next to `PreambleShort` still uses `TrimEndingNewlines` alone. The only caller-visible difference is the content of `TopStoryDetailsViewModel.PreambleShort` for preambles longer than 148 characters.

The mapping tests probably build the mapper from this profile the same way the app does. I would add top story cases that pin down several outcomes. A preamble longer than 148 characters with a space shortly before the limit should end on the preceding word plus "...". A preamble whose character at index 148 is a space should keep exactly the first 148 characters, trimmed, plus "...". A preamble with no whitespace past index 74 should get the 148-character hard cut. And preambles of 148 characters or fewer should come back unchanged, except that trailing newlines are removed.

@@ -2,7 +2,8 @@
  * Registers AutoMapper conversions between API models, repository entities, DTOs and MAUI view
  * models for counties, checklists, preparation pages, news, top stories, alerts and notices. The
  * constructor declares each map. Per-member lambdas call the static helpers below to trim,
- * truncate, HTML-decode, pick icons and build county labels. Many maps end with an AfterMap hook
+ * truncate (optionally on a word boundary), HTML-decode, pick icons and build county labels.
+ * Many maps end with an AfterMap hook
  * that calls UpdateCollectionItems. AfterMap runs once AutoMapper has filled the destination's
  * collections, so the positional flags it stamps see the final item count and order.
  */
@@ -86,7 +87,9 @@
                 UpdateCollectionItems<LinkListItemViewModel>(model.Links);
             });
         CreateMap<TopStory, TopStoryDetailsViewModel>()
-            .ForMember(dest => dest.PreambleShort, opt => opt.MapFrom(src => Truncate(src.Preamble, 148, "...")))
+            // Expression trees reject named and omitted optional arguments, so every argument is
+            // passed positionally; the last one asks for a cut on a word boundary.
+            .ForMember(dest => dest.PreambleShort, opt => opt.MapFrom(src => Truncate(src.Preamble, 148, "...", true)))
             .ForMember(dest => dest.Preamble, opt => opt.MapFrom(src => TrimEndingNewlines(src.Preamble)))
             .ForMember(dest => dest.County, opt => opt.MapFrom(src => FormattedCountyString(src.Area)))
             .ForMember(dest => dest.BodyText, opt => opt.MapFrom(src => WebUtility.HtmlDecode(src.BodyText)))
@@ -150,11 +153,13 @@
     }
 
     /// <summary>
-    /// Trailing newlines are removed before measuring, so they never count toward the limit. A
-    /// 200-character preamble becomes its first 148 characters plus the ellipsis, 151 in total.
-    /// Null, empty or short text comes back without an ellipsis.
+    /// Trailing newlines are removed before measuring, so they never count toward the limit. With
+    /// a hard cut, a 200-character preamble becomes its first 148 characters plus the ellipsis, 151
+    /// in total. With breakOnWord the text instead ends on the last word boundary within the limit,
+    /// without trailing whitespace, so the result is never longer than the hard cut. Null, empty or
+    /// short text comes back without an ellipsis.
     /// </summary>
-    private static string? Truncate(string? text, int length, string ellipsis)
+    private static string? Truncate(string? text, int length, string ellipsis, bool breakOnWord = false)
     {
         var newText = TrimEndingNewlines(text);
         if (string.IsNullOrEmpty(newText) || newText.Length <= length)
@@ -162,7 +167,44 @@
             return newText;
         }
 
-        return $"{newText.AsSpan(0, length)}{ellipsis}";
+        if (!breakOnWord)
+        {
+            return $"{newText.AsSpan(0, length)}{ellipsis}";
+        }
+
+        // Whitespace before the cut is dropped so the ellipsis follows the last word directly. Text
+        // that is blank up to the cut falls back to the hard cut rather than a bare ellipsis.
+        var head = newText.AsSpan(0, FindWordBoundary(newText, length)).TrimEnd();
+        if (head.IsEmpty)
+        {
+            return $"{newText.AsSpan(0, length)}{ellipsis}";
+        }
+
+        return $"{head}{ellipsis}";
+    }
+
+    /// <summary>
+    /// Returns where a word-aware cut should end: at the limit itself when the next character is
+    /// whitespace, otherwise at the last whitespace above half the limit. When there is none, the
+    /// limit is returned so a long word gets a hard cut instead of an almost empty teaser. The
+    /// text must be longer than length.
+    /// </summary>
+    private static int FindWordBoundary(string text, int length)
+    {
+        if (char.IsWhiteSpace(text[length]))
+        {
+            return length;
+        }
+
+        for (var i = length - 1; i > length / 2; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return i;
+            }
+        }
+
+        return length;
     }
 
     private static string? TrimEndingNewlines(string? text)
